On iPhone builds the ad setup still uses the Play Store IDs. The AdMob banner, the AdMob interstitial and Unity Ads are all initialised with the Android values, and the Apple IDs set in the Inspector are ignored. iOS builds should use their own Apple ad IDs.

Start copies only the Play Store fields into the statics. PSBannerID goes to AMBannerLoc, PSInterstitialID to AMInterstitialLoc and PSUnityID to AndroidUnityIDLoc. APBannerID, APInterstitialID and APUnityID are filled in the Inspector but never read, and IOSUnityIDLoc is declared and never assigned. InitializeUnityAds also takes AndroidUnityIDLoc unconditionally, and its comment says the Android ID is the game ID everywhere. The result is that an iOS build creates its BannerView and InterstitialAd with the Android unit IDs and initialises Unity Ads with the Android game ID. Those IDs belong to another app registration, so on iOS they probably serve nothing.

I choose the IDs by platform at the one spot where Start fills the statics. InitializeAdmobBanner and InitializeAdmobInterstitial take their IDs only from AMBannerLoc and AMInterstitialLoc, and createAdRequest reads neither, so they need no change. For Unity Ads I also store APUnityID in the unused IOSUnityIDLoc and pick it in InitializeUnityAds when running on iPhone. I test Application.platform against RuntimePlatform.IPhonePlayer at runtime rather than use a compile-time platform define. That keeps the file's plain runtime style and keeps both branches compiling in every build. The comment in InitializeUnityAds becomes false, so I rewrite it.

Every other platform keeps today's behaviour. That includes Android, the editor and any host the tests run under, since none of them reports IPhonePlayer. For example, with PSBannerID "a-banner" and APBannerID "i-banner", an iPhone build today builds its banner with "a-banner". After the fix it uses "i-banner". In the editor both versions use "a-banner". Likewise, with PSUnityID "111" and APUnityID "222", Advertisement.Initialize receives "111" on iPhone today and "222" after the fix. Android stays at "111".

The existing test calls to ShowUnityAd and ShowAdmobInterstitial run off-device, so they should see the same output as now. A test for this should pin down that non-iPhone platforms still pass the PS values. If the platform check can be faked, it should also check that the iPhone branch passes the AP values. RateUs and LoadMoreFun still open Play Store links, but that is a separate matter from the ad IDs.

@@ -82,9 +82,18 @@
             TsAdsManager.BannerPosLoc = this.BannerPosition.ToString();
             TsAdsManager.AccountNameLoc = this.GameAccount.ToString();
             TsAdsManager.GameGenreLoc = this.GameGenre.ToString();
-            TsAdsManager.AMBannerLoc = this.PSBannerID;
-            TsAdsManager.AMInterstitialLoc = this.PSInterstitialID;
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                TsAdsManager.AMBannerLoc = this.APBannerID;
+                TsAdsManager.AMInterstitialLoc = this.APInterstitialID;
+            }
+            else
+            {
+                TsAdsManager.AMBannerLoc = this.PSBannerID;
+                TsAdsManager.AMInterstitialLoc = this.PSInterstitialID;
+            }
             TsAdsManager.AndroidUnityIDLoc = this.PSUnityID;
+            TsAdsManager.IOSUnityIDLoc = this.APUnityID;
             TsAdsManager.GooglePackageLoc = this.GooglePackage;
             // The static fields must be filled before these calls, because the banner, the
             // interstitial and createAdRequest read them.
@@ -156,8 +165,12 @@
 
     public void InitializeUnityAds()
     {
-        // The Android Unity ID is the game ID on every platform.
+        // iPhone builds use the Apple Unity ID; every other platform uses the Android one.
         string gameId = TsAdsManager.AndroidUnityIDLoc;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            gameId = TsAdsManager.IOSUnityIDLoc;
+        }
         if (Advertisement.isSupported)
         {
             Advertisement.Initialize(gameId);
